The Wan 3 limit check tries only a duration of 20 seconds, well past the stated 2–15 range. A limit that drifted by a second, or a resolution rule that stopped working, could go unnoticed there. Please have the tests cover both ends of the range at both supported resolutions, as well as the nearest refused durations and some unsupported resolutions, so the sentence users read stays true.

The validator's sentence promises three things: a lower limit of 2 seconds, an upper limit of 15, and a choice of 720p or 1080p. The assertion that quotes it sets only `Duration = 20` on the base options, so it shows that something far above the range is refused and little more. If the upper comparison excluded 15, or let 17 through, that assertion would still pass. It also leaves the resolution at the base value of 720p, so the resolution half of the sentence is quoted there but not exercised.

The cases I want vary two values together, and the `Video` helper fixes both: it always builds five seconds at 720p. A `with` expression would do the job, as the existing assertion shows, but the helper is where those defaults live, so I prefer to give it an optional duration and an optional resolution. With defaults of 5 and "720p", `Video(VideoModelId.Wan3Text)` builds exactly the options it builds now, and every call that passes only a model keeps its meaning. The summary above it says every case changes one field, which stops being true, so its wording has to change as well.

I split the cases into two theories, one for accepted input and one for refused input, because each has a single expected outcome and a failing row then names the exact duration and resolution. More assertions inside the existing fact would stop at the first failure and hide the rest. Theories come from the same test library as the facts, so nothing new is needed. The parameters are a plain int and a string, and the model stays fixed at `Wan3Text` on Fal, the same pairing the 20-second assertion uses.

Two inputs show the difference. For 15 seconds at 1080p, nothing in the 20-second assertion says what should happen; the new row expects null, meaning the options are acceptable. For 16 seconds at 720p, the present assertion would stay green even if the validator wrongly accepted it, since 20 is still refused; the new row expects the full 2–15 sentence. On the low side, 2 must pass and 1 must be refused, which the 20-second case cannot tell us. The accepted rows pair each end of the range with each resolution, so a limit that applied to only one resolution would show up.

For resolution, the refused rows keep the duration at 5, which is inside the range, so only "480p" or "4k" can be the cause. I expect the same sentence for them because it names both limits, but the validator's own branches still have to be checked for an earlier, more general resolution message. The existing 20-second assertion stays: it remains a sound check for a value far outside the range.

@@ -12,9 +12,11 @@
 public class ValidationAndPricingTests
 {
     /// <summary>
-    /// Five seconds at 720p is the base that every case changes in one field.
+    /// Five seconds at 720p is the base. A case changes one field of it, or passes its own duration
+    /// and resolution to test the limits of a model.
     /// </summary>
-    private static VideoGenerationOptions Video(VideoModelId model) => new(model, "A fox runs through snow", 5, "16:9", "720p", true);
+    private static VideoGenerationOptions Video(VideoModelId model, int duration = 5, string resolution = "720p") =>
+        new(model, "A fox runs through snow", duration, "16:9", resolution, true);
 
     [Fact]
     public void Wan3ValidationFollowsTheModeOfTheModel()
@@ -31,6 +33,31 @@
             VideoInputValidator.ValidationMessage(AIProvider.Kie, Video(VideoModelId.Wan3File) with { RequestOptions = new(WanDocumentURL: "file:///tmp/a.pdf") }));
         // 20 seconds falls outside 2–15. Duration and resolution limits share one message.
         Assert.Equal("Wan 3 supports 2–15 seconds at 720p or 1080p.", VideoInputValidator.ValidationMessage(AIProvider.Fal, Video(VideoModelId.Wan3Text) with { Duration = 20 }));
+    }
+
+    [Theory]
+    [InlineData(2, "720p")]
+    [InlineData(2, "1080p")]
+    [InlineData(15, "720p")]
+    [InlineData(15, "1080p")]
+    public void Wan3AcceptsBothEndsOfItsRange(int duration, string resolution)
+    {
+        // 2 and 15 seconds belong to the range themselves, at either resolution.
+        Assert.Null(VideoInputValidator.ValidationMessage(AIProvider.Fal, Video(VideoModelId.Wan3Text, duration, resolution)));
+    }
+
+    [Theory]
+    [InlineData(1, "720p")]
+    [InlineData(16, "720p")]
+    [InlineData(16, "1080p")]
+    [InlineData(5, "480p")]
+    [InlineData(5, "4k")]
+    public void Wan3RefusesValuesJustOutsideItsLimits(int duration, string resolution)
+    {
+        // The first three rows miss the range by one second. The last two keep a valid duration, so
+        // only the resolution can be refused.
+        Assert.Equal("Wan 3 supports 2–15 seconds at 720p or 1080p.",
+            VideoInputValidator.ValidationMessage(AIProvider.Fal, Video(VideoModelId.Wan3Text, duration, resolution)));
     }
 
     [Fact]
